When a featured package is sold out, only the button on its store entry says so; the banner above it looks exactly like one that can still be bought. The banner is the largest part of the entry, so players get drawn to offers they cannot take.

Let a prefab opt in, from the Inspector, to darkening the banner of a sold out package, with an adjustable tint. An entry bound to something else afterwards must show its normal banner color again. Prefabs that do not opt in must look as they do today.

Binding an entry with goods get type 3 goes through a switch over the package state. In the None case the only thing that happens is that message becomes the SysMsg_Sell_Complete text. The case just above it sets button_enable to true and this one does not, so the button probably ends up disabled as well. Nothing there touches the SpriteFrame texture. The sold out state therefore reaches the player through the button alone, while the banner keeps whatever color it already has.

The None case is the right trigger, because its text key is the one that announces a completed sale. I do not want to derive the dimming from button_enable being false. A state the switch does not know would probably leave that flag false too, and a banner that looks sold out for an unknown state would be a claim the code cannot back up. Tying the tint to the same case that picks the sold out text keeps the two in agreement.

The look has to be opt-in. UI_StoreScrollViewType3 works with this component through GetComponent, so these entries live on prefabs, and a public field with an initializer is the natural place for a per-prefab choice. A prefab saved before the field exists takes the initializer, which is false, so it stays as it is. The tint is a second public field, starting at half brightness, because how dark a banner may get depends on the artwork. When the option is off, the helper returns before it writes anything, so a color assigned by some other script is not overwritten either.

Darkening needs a reliable color to go back to. Writing Color.white on restore would be shorter, but it would wipe out any tint a designer has put on the texture widget. Multiplying the current color on every bind would be worse, since two sold out binds in a row would darken twice. Awake already fetches the SpriteFrame texture and discards the result, so I can read its color there once and compute every later color from that value.

Restoring matters because the same component can be given a new entry through SetScrollItem. The default button label is already set before the null check there, for the sake of unusable input. The banner needs the same treatment: its color goes back first, ahead of any way out of the method, and only the None case darkens it again. Without that, an entry that was sold out and is then bound to an ordinary one would keep a dark banner under a new image.

With the option on, take a prefab whose banner color is white, (1, 1, 1, 1), bound to a package in the None state. Today the banner stays at (1, 1, 1, 1). With the default tint it becomes (0.5, 0.5, 0.5, 1), and binding a package in another state afterwards brings it back to (1, 1, 1, 1). A prefab banner of (0.8, 0.8, 0.8, 1) goes to (0.4, 0.4, 0.4, 1), and stays there however many times a sold out package is bound again.

Only red, green and blue are multiplied. Alpha keeps the value read in Awake, so an alpha picked by accident in the tint field cannot make a banner see-through. The tint is decided at bind time, just as the button text is, so a package that sells out while it is on screen changes its look at the next SetScrollItem call. Making entries react to a purchase by themselves would be a separate piece of work.

A test should pin down four things: with the option off, the color is untouched for a sold out package; with it on, the None state gives the multiplied color; binding null or a purchasable package after a sold out one restores the Awake color; and two sold out binds in a row give the same result as one. The button text should be checked alongside, since it must come out the same whether the option is on or off.

@@ -2,7 +2,8 @@
  * Displays one featured store entry as a banner texture with a single button. SetScrollItem binds
  * a StoreData.PopularItem and loads its image from an asset bundle. It then looks up the matching
  * StoreItem across all store categories and sets the button's text and state from the goods get
- * type. A click posts a store event carrying the bound item.
+ * type. A click posts a store event carrying the bound item. A prefab can opt in to having the
+ * banner darkened while its package is sold out.
  */
 using UnityEngine;
 
@@ -16,18 +17,48 @@
 
     public StoreData.PopularItem item;
 
+    // Opt-in per prefab. While it is off, the banner color is never written.
+    public bool dim_sold_out_banner = false;
+    // Multiplied with the banner's own color while its package is sold out. Alpha is ignored.
+    public Color sold_out_tint = new Color(0.5f, 0.5f, 0.5f);
+
+    // The banner's own color, read once in Awake before any tint is applied.
+    Color banner_color;
+
     void Awake()
     {
         ui_container = new NGUIContainer(transform);
 
-        ui_container.GetNGUI<UITexture>(TT_FRAME);
+        banner_color = ui_container.GetNGUI<UITexture>(TT_FRAME).color;
         // The lambda reads the item field at click time, so it posts whatever was bound last.
         ui_container.GetNGUI<UIButton>(BT_BUY).onClick.Add(new EventDelegate(() => EventManager.instance.CreateEventRegister((int)EVENT_OBJECT.TYPE.UI_IO_EVENT, (int)EVENT_OBJECT.TYPE.STORE_EVENT
                                                                                                                            , EventManager.eEventDisseminate.None).event_param.param = item));
     }
 
+    // Darkens the banner for a sold out package, or gives it back its own color. Always starts
+    // from banner_color, so repeated calls do not darken it further.
+    void SetBannerSoldOut(bool sold_out)
+    {
+        if (!dim_sold_out_banner)
+            return;
+
+        Color color = banner_color;
+
+        if (sold_out)
+        {
+            color.r *= sold_out_tint.r;
+            color.g *= sold_out_tint.g;
+            color.b *= sold_out_tint.b;
+        }
+
+        ui_container.GetNGUI<UITexture>(TT_FRAME).color = color;
+    }
+
     public override void SetScrollItem(object info_)
     {
+        // Cleared before any early return, so the tint of the previously bound item never stays.
+        SetBannerSoldOut(false);
+
         // Set before the null check, so even an unusable info leaves a default label.
         ui_container.GetNGUI<UILabel>(LB_BUY).text = CommonMethod.GetLocalText("IDS_System_Msg_BuyWelth");
 
@@ -76,6 +107,7 @@
                     break;
                 case StoreData.PackageState.None:
                     message = CommonMethod.GetLocalText("SysMsg_Sell_Complete");
+                    SetBannerSoldOut(true);
                     break;
             }
 
